When a breakdown entry of a GAEB XML 3.3 file has no explicit type, its tier is only recognised as a group if the label is exactly "Titel", ignoring case. Labels such as "Los", "Position", "Pos." or "Index", and even " Titel " or "Titel 2", leave the kind undefined although the file says plainly what the tier is. Entries without a type should get their kind from the common German labels for lots, groups, positions and indexes, regardless of case, surrounding blanks or trailing numbering. Explicit types keep priority, unknown labels stay undefined, and tier names remain as they are.

The kind of a tier starts as ItemNumberSchemaTierType.Undefined and is settled in one of two ways. If ShouldSerializeType says the entry has an explicit Type, that decides. Otherwise the label is looked at, and there the present code knows one word: it uppercases LblBoQBkdn, compares it with "Titel" uppercased, and sets Group on a match. Every other label falls through and the tier stays Undefined.

That is thin for a field whose text usually names the tier. A label of "Los" is about as clear a statement of a lot as a file can make without the attribute, and "Position" is the same for the item tier. ItemNumberSchemaTierType already has Lot, Position and Index next to Group, so nothing is missing in the target model. The gap lies only in how little of the label is understood.

There is a second, smaller inconsistency. The name step trims the label before storing it, and its own comment uses " Los " as the example. The kind step does not trim. So an entry labelled " Titel " gets the clean name "Titel" and still has an undefined kind, because " TITEL " is not equal to "TITEL". Two readings of the same field, a few lines apart, disagree about what the field says.

I want one reading of the label per entry, used for both purposes. A small helper, GetTierLabel, returns the trimmed text, or null when the label is not serialised or is blank. It takes over the two conditions the name step has now, ShouldSerializeLblBoQBkdn and IsNullOrWhiteSpace, so the name a tier receives is the same as before for every input. The name step then only has to check for null.

For the kind, the simplest extension would be more comparisons chained in the else branch. I prefer a lookup table, since the vocabulary is data and will probably grow as files with other wordings turn up. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the comparison case-insensitive and culture-independent, which is what the uppercase-invariant comparison gives today, so "TITEL" and "titel" still mark a group.

The vocabulary should stay conservative. I take "Los" for lots, "Titel", "Untertitel", "Abschnitt", "Unterabschnitt" and "Gewerk" for groups, "Position" and "Pos" for items, and "Index" for indexes. Each of these has one plausible meaning in a bill of quantities breakdown. Vaguer words such as "Stufe" or "Ebene" could describe any level, so I leave them out; a wrong kind is worse than an undefined one, because nothing downstream would have a reason to doubt it.

Nested groups are often numbered, as in "Titel 1" and "Titel 2", and the item label is often abbreviated with a full stop. Listing each of these forms in the table would never end. Instead I strip trailing digits, full stops and spaces before the lookup, so "Titel 2" and "Pos." are found under "Titel" and "Pos". Only the end is stripped, and the remainder must match a whole entry. A prefix or substring search would be more generous, but it would also turn something like "Positionsgruppe" into a position, which is exactly the kind of guess I want to avoid.

That shortened form must not leak into the tier name. Somebody who labels two tiers "Titel 1" and "Titel 2" wants to see those names, not "Titel" twice. The stripping therefore happens inside GetTierTypeFromLabel on its own local value, and the name step stores the label as GetTierLabel returned it.

Taking concrete values, an entry without a type and with the label "Los" gives Undefined today and Lot afterwards, with the name "Los" in both cases. An entry labelled " Titel 2 " is uppercased to " TITEL 2 " today, fails the comparison and stays Undefined with the name "Titel 2". Afterwards the trimmed label is "Titel 2", the lookup runs on "Titel", the kind is Group, and the name is still "Titel 2".

The odd inputs need a defined answer. A missing or blank label arrives as null, and since a dictionary lookup with a null key throws, GetTierTypeFromLabel returns Undefined before it gets there. A label made only of digits, say "12", is stripped to an empty string, which is not in the table, so it is Undefined as it is now. When the lookup fails I return Undefined explicitly and do not rely on the out value, because the default of the enum need not be that member.

The explicit type keeps its priority. The label lookup sits in the else branch of the ShouldSerializeType check, so an entry with a Type never reaches the table, even if its label says something different. I considered consulting the label when a type is present but does not map to a kind, but that would blur the rule the comment there states, and a file that gives an odd type is a different problem from a file that gives none. While I am there I state the rule in the German comment above that check in English, including when the label is used.

The public surface does not move: the new members are all private and static, and the import options play no part in them. Callers do see a difference in the schema, which is the point. The order import, for instance, passes CustomerBoQBkdn and stores the result in its project information, so its tiers can now be Lot, Position or Index where they were Undefined. Code that treats Undefined specially still has to be checked; it probably benefits, because files with explicit types already produce these kinds.

A test should pin the table by feeding single entries without a type: "Los", "Titel", "Abschnitt", "Position", "Pos." and "Index", each with its expected kind. It should add "titel", " Titel " and "Titel 2" for the tolerance, the last with a check that the name keeps its number. On the negative side, "Positionsgruppe", "12", a blank label and no label at all must stay Undefined. Finally, an entry with type Lot and the label "Titel" must come out as Lot, so that the priority of the attribute is guarded.

@@ -4,6 +4,8 @@
  * Each entry becomes one tier, in source order, carrying a numeric or alphanumeric type, a length,
  * a kind, an optional alignment and an optional name. Schema-wide flags come from the import
  * options, with fixed defaults when no options are given.
+ * The kind comes from the Type of the entry or, if there is none, from a label with a well-known
+ * meaning, such as "Los", "Titel" or "Position".
  */
 using Dravitia.AVA.Contents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3_2019;
@@ -20,6 +22,30 @@
         /// (skipped tiers true, the other flags false).
         /// </summary>
         private readonly GaebImportConverterOptions _importOptions;
+
+        /// <summary>
+        /// The kinds of tiers by their common German labels, ignoring case. Only labels with a
+        /// single plausible meaning are listed, everything else is left undefined.
+        /// </summary>
+        private static readonly Dictionary<string, ItemNumberSchemaTierType> _tierTypesByLabel =
+            new Dictionary<string, ItemNumberSchemaTierType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Los", ItemNumberSchemaTierType.Lot },
+                { "Titel", ItemNumberSchemaTierType.Group },
+                { "Untertitel", ItemNumberSchemaTierType.Group },
+                { "Abschnitt", ItemNumberSchemaTierType.Group },
+                { "Unterabschnitt", ItemNumberSchemaTierType.Group },
+                { "Gewerk", ItemNumberSchemaTierType.Group },
+                { "Position", ItemNumberSchemaTierType.Position },
+                { "Pos", ItemNumberSchemaTierType.Position },
+                { "Index", ItemNumberSchemaTierType.Index }
+            };
+
+        /// <summary>
+        /// Characters that are ignored at the end of a label when its kind is looked up, so that
+        /// "Titel 2" is found as "Titel" and "Pos." as "Pos".
+        /// </summary>
+        private static readonly char[] _labelNumberingCharacters = " .0123456789".ToCharArray();
 
         /// <summary>
         /// Constructs a new instance of GetItemNumberSchema
@@ -73,7 +99,10 @@
                 //enum for the type of the current tier
                 ItemNumberSchemaTierType tierType = ItemNumberSchemaTierType.Undefined;
 
-                // attribute type hat priority!
+                // The label may identify the kind of the tier and is also used as its name
+                var tierLabel = GetTierLabel(schemaLevel);
+
+                // The type attribute has priority! The label is only consulted when it is missing.
                 if (schemaLevel.ShouldSerializeType())
                 {
                     // An explicit Type takes priority over the label. Type values not listed here
@@ -97,14 +126,10 @@
                             break;
                     }
                 }
-                else if (schemaLevel.ShouldSerializeLblBoQBkdn())
+                else
                 {
-                    // The comparison is case-insensitive, so "TITEL" or "titel" also mark a group;
-                    // any other label leaves the tier Undefined.
-                    if (schemaLevel.LblBoQBkdn?.ToUpperInvariant() == "Titel".ToUpperInvariant())
-                    {
-                        tierType = ItemNumberSchemaTierType.Group;
-                    }
+                    // A missing or unknown label leaves the tier Undefined.
+                    tierType = GetTierTypeFromLabel(tierLabel);
                 }
 
                 // The tier is appended before alignment and name are read, because the steps below
@@ -122,16 +147,51 @@
                 }
 
                 // Read tier name
-                if (schemaLevel.ShouldSerializeLblBoQBkdn()
-                    && !string.IsNullOrWhiteSpace(schemaLevel.LblBoQBkdn))
+                if (tierLabel != null)
                 {
-                    // Blank labels are skipped, and a kept label is trimmed, so " Los " becomes
-                    // "Los".
-                    resultSchema.Tiers.Last().TierName = schemaLevel.LblBoQBkdn?.Trim();
+                    // Trailing numbering belongs to the name, so "Titel 2" stays "Titel 2".
+                    resultSchema.Tiers.Last().TierName = tierLabel;
                 }
             }
 
             return resultSchema;
         }
+
+        /// <summary>
+        /// Returns the trimmed label of the entry, so " Los " becomes "Los", or null if the label
+        /// is missing or blank.
+        /// </summary>
+        private static string GetTierLabel(tgBoQBkdn schemaLevel)
+        {
+            if (!schemaLevel.ShouldSerializeLblBoQBkdn()
+                || string.IsNullOrWhiteSpace(schemaLevel.LblBoQBkdn))
+            {
+                return null;
+            }
+
+            return schemaLevel.LblBoQBkdn.Trim();
+        }
+
+        /// <summary>
+        /// Identifies the kind of a tier by its label. Returns Undefined if there is no label or
+        /// if its meaning is not known.
+        /// </summary>
+        private static ItemNumberSchemaTierType GetTierTypeFromLabel(string tierLabel)
+        {
+            if (tierLabel == null)
+            {
+                return ItemNumberSchemaTierType.Undefined;
+            }
+
+            // The rest must match a known label as a whole, "Positionsgruppe" is not a position.
+            var labelWithoutNumbering = tierLabel.TrimEnd(_labelNumberingCharacters);
+            ItemNumberSchemaTierType tierType;
+            if (!_tierTypesByLabel.TryGetValue(labelWithoutNumbering, out tierType))
+            {
+                return ItemNumberSchemaTierType.Undefined;
+            }
+
+            return tierType;
+        }
     }
 }
